The tests that play the game server always write a reply in a single send, so they only show that the client copes when a whole frame is ready at once. TCP gives no such promise: a reply can stop partway through its size, its header or its body and continue later. Let the confirm test and the empty-body test also run with the reply arriving in two parts, broken at different points. They should check that nothing is handed over early and that the packet arrives once it is complete. The whole-frame runs must stay.

Both reply tests hand the client a finished frame. The confirm test concatenates five header bytes with the serialized body and passes the lot to one `server.Send`, and the empty-body test sends a five-byte array literal the same way. On loopback, such a small write almost certainly turns up in one read. So the only arrival pattern exercised is the friendliest one, where size, code, serial, flags and body are all there the first time the receive iterator looks.

A stream socket does not keep message boundaries. The client may see one size byte and nothing else, or the size and half the header, or a header with part of the body. Each of those is a separate decision for the parser: it has to notice that it lacks enough bytes, keep what it has, and resume. A mistake there would mean a request whose callback never fires, or a packet decoded from garbage, and neither test would notice today.

What I want is a choice in how the reply is written, not a different set of assertions. The frame layout is currently spelled out twice, once computed from `body.Length + 3` and once as the literal `{ 3, 0, ..., 0, 0 }`. Cutting a frame needs the same steps in both tests, so I put the building and the sending into one helper, `SendReply`, which takes the number of bytes to send first. Zero means the whole frame goes out at once, as now.

With `firstPart` above zero, the helper sends that many bytes, steps the receive iterator 20 times with the usual 1 ms pause, and asserts that nothing has been handed over. Only then does it send the rest. The stepping matters: two sends back to back could be joined before the client reads, and the cut would prove nothing. Twenty steps should be plenty on loopback. If the first part were ever slower than that, the run would merely test less; it could not fail for that reason.

The helper has to know whether the packet has arrived, and the two tests record that differently. One watches `result` leave `int.MinValue`, the other watches `got` stop being null. Passing a small `Func<bool>` lets each keep its own notion of arrival. The iterator must also exist before the first bytes go out, so I create it ahead of the send in both tests. Creating it steps nothing, so the whole-frame runs should behave as they do now.

Take the confirm reply with its 4-byte body. Today all nine bytes, 0x07, 0x00, the code, two zeros and the body, leave together, and the loop waits for the callback. With a first part of 6, the client gets the size, the full header and one body byte. `result` must still be `int.MinValue` after the stepping. The last three bytes follow, and the existing loop waits for the callback to set it to 0.

The empty body gives the other example. Today 3, 0, the code, 0, 0 go out in one send. With a first part of 2, the client knows the frame is three more bytes long but has none of them, so `got` must still be null. Once the other three bytes arrive, the packet should come through as before. This is a useful neighbour to what that test already says: a complete frame without a body must not wait for more, while an incomplete one must.

I pick the cut points by region. For the confirm they are 1, 4 and 6: between the two size bytes, between serial and flags, and after the first body byte. For the empty body they are 1, 2 and 4: inside the size, right after it, and one byte short of the end. Trying every offset would add waiting without covering a new kind of break. The helper also asserts that the first part is shorter than the frame, so a badly chosen number fails plainly instead of sending nothing the second time.

I considered separate tests for the split replies, but they would copy the whole setup, including the icon request and the reading of it. Turning the two facts into theories keeps the setup and the final checks in one place, and a case of 0 preserves the present run. xUnit already supplies what is needed. The visible effect is that each of the two now appears as four cases, and each split case adds a short wait.

The client's buffering is the part I still have to check by running this. It probably keeps partial frames, since the receive loop is written to be stepped repeatedly, but these cases are what will pin it down. If one of them fails, the fault to fix is in the client and the case should stay. The opening comment also says replies are written as raw frames, so I extend it to say they may be cut in two.

@@ -3,7 +3,8 @@
  * test gets the shared PacketManager, connects it to a TcpListener on a free port, and then steps
  * the client's connect, send and receive iterators by hand with MoveNext instead of running them
  * as Unity coroutines. Requests are read off the accepted socket and decoded with the same message
- * classes the client encodes them with. Replies are written as raw frames. NetManager and Globals
+ * classes the client encodes them with. Replies are written as raw frames, either in one send or
+ * cut in two to imitate a stream that delivers a frame in parts. NetManager and Globals
  * are process-wide singletons, so every test ends with Disconnect, and the collection attribute
  * keeps these tests from running in parallel with the other client-state tests.
  */
@@ -99,6 +100,30 @@
             return buf;
         }
 
+        // Writes a reply as the server does: 2-byte little-endian size, then code, zero serial and
+        // flags, and the body. With firstPart 0 the frame goes out in one send. Otherwise only
+        // that many bytes are sent at first, and the rest follows once the client has had time to
+        // read them and has been checked not to hand over the unfinished packet.
+        static void SendReply(Socket server, Packet.PacketTypeS2C code, byte[] body, int firstPart, IEnumerator receive, Func<bool> arrived)
+        {
+            // The size counts code, serial and flags plus the body, but not its own two bytes.
+            int size = body.Length + 3;
+            byte[] frame = new byte[] { (byte)size, (byte)(size >> 8), (byte)code, 0, 0 }.Concat(body).ToArray();
+            if (firstPart > 0)
+            {
+                Assert.True(firstPart < frame.Length, "no bytes left for the second part");
+                server.Send(frame, 0, firstPart, SocketFlags.None);
+                // Stepping between the sends keeps the two parts from being read as one.
+                for (int step = 0; step < 20; step++)
+                {
+                    receive.MoveNext();
+                    Thread.Sleep(1);
+                }
+                Assert.False(arrived(), "packet handed over before it was complete");
+            }
+            server.Send(frame, firstPart, frame.Length - firstPart, SocketFlags.None);
+        }
+
         // Requests as the server reads them: 2-byte little-endian size, then code, serial, flags
         // and body. Requests queued by earlier tests are passed over.
         static (int code, byte flags, byte[] body) ReadRequest(Socket server, Packet.PacketTypeC2S code)
@@ -142,8 +167,13 @@
             }
         }
 
-        [Fact]
-        public void ServerConfirmIsRoutedToTheRequestsCallback()
+        // The reply comes whole, or cut inside the size, the header or the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ServerConfirmIsRoutedToTheRequestsCallback(int firstPart)
         {
             PacketManager packets = Packets();
             using (Socket server = ConnectServer(packets))
@@ -161,14 +191,11 @@
                 // msgHead carries the icon request's code, so the confirm can be matched to it.
                 // Code 0 is the result the callback should be handed.
                 byte[] body = new S2C_ConfirmInfo { msgHead = request.code, code = 0 }.Serialize();
-                // The size counts code, serial and flags plus the body. A 4-byte body gives 7,
-                // sent as 0x07, 0x00, followed by the code and zero serial and flags.
-                int size = body.Length + 3;
-                server.Send(new byte[] { (byte)size, (byte)(size >> 8), (byte)Packet.PacketTypeS2C.S2C_CONFIRM, 0, 0 }.Concat(body).ToArray());
-
                 // NetManager's own OnPacketRoute handles the packet, so the callback can only fire
                 // through normal routing.
                 IEnumerator receive = packets.StartReceive(NetManager.Instance.OnPacketRoute);
+                // A 4-byte body gives a size of 7, sent as 0x07, 0x00, and 9 bytes in all.
+                SendReply(server, Packet.PacketTypeS2C.S2C_CONFIRM, body, firstPart, receive, () => result != int.MinValue);
                 DateTime deadline = DateTime.Now.AddSeconds(5);
                 while (result == int.MinValue && DateTime.Now < deadline)
                 {
@@ -180,17 +207,22 @@
             }
         }
 
-        [Fact]
-        public void PacketWithAnEmptyBodyIsParsedWithoutWaitingForMore()
+        // The frame comes whole, or cut inside the size, right after it, or one byte short.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PacketWithAnEmptyBodyIsParsedWithoutWaitingForMore(int firstPart)
         {
             PacketManager packets = Packets();
             using (Socket server = ConnectServer(packets))
             {
                 Packet got = null;
-                // A size of 3 covers just code, serial and flags, with no body bytes. The frame is
-                // complete, and the parser must not wait for more data.
-                server.Send(new byte[] { 3, 0, (byte)Packet.PacketTypeS2C.S2C_APPLY_INFO, 0, 0 });
                 IEnumerator receive = packets.StartReceive(p => got = p);
+                // A size of 3 covers just code, serial and flags, with no body bytes. Once those
+                // are in, the frame is complete, and the parser must not wait for more data.
+                SendReply(server, Packet.PacketTypeS2C.S2C_APPLY_INFO, new byte[0], firstPart, receive, () => got != null);
                 DateTime deadline = DateTime.Now.AddSeconds(5);
                 while (got == null && DateTime.Now < deadline)
                 {
